If loading a tileset fails partway, the object is left broken. The channels and tiles are thrown away before the file is even opened. So a missing file, or a file that is cut short, leaves a tileset with no channels and no tiles, or with only some of them. For a file that is cut short, the name and file name can also already point at the new file. Code that tries a reload and handles the error cannot keep using what it had. A failed load should leave the tileset exactly as it was. The error should still reach the caller.

Right now `LoadFromFile(filename, keepimagedata)` first calls `DeleteAllChannels` and `DeleteAllTiles`. Only then does it construct the `XNFileStream`, and that happens outside the `try`. Inside the `try` it reads `mName` directly from the stream and sets `mFilename` straight after. Then it rebuilds the channels and tiles one at a time through `CreateChannel("")` and `CreateTile("")`. The `finally` only closes the stream. The comment there even says that whatever was loaded up to that point stays in the lists. So the partial state is known, but it was never fixed.

There are two ways this goes wrong. Take a tileset already loaded from `a.tileset` with two channels and three tiles, and call `LoadFromFile("missing.tileset")`. The stream constructor throws after both lists have been cleared. The caller gets the exception, and the object now has zero channels and zero tiles. `Filename` still says `a.tileset` and `Name` is unchanged, so the object describes a file whose contents it no longer holds.

Now take a file that opens but ends after the name and the first of two channels. `mName` now holds the new name and `mFilename` the new path. The channel list holds the first channel plus a blank one that `CreateChannel("")` added just before the failed read, and the tile list is empty. The object is now a mix of two files. It is neither the old tileset nor the new one.

This matters to real callers. A sprite keeps its tileset, reads `GetChannel(0).Image` from it, and writes `mTileset.Filename` into its own saved data. After a failed reload, `GetChannel(0)` throws an index error where it used to work. Worse, a later save could record the new path while the contents in memory are empty or partial.

The fix is to make the load all or nothing. At the start of the method I take a snapshot: the current `mName`, the current `mFilename`, and shallow copies of both lists. Then I clear and load as before. I open the stream inside the `try`, so a failure to open goes down the same path. A `catch` clears the lists again, puts the saved channels and tiles back with `AddRange`, restores the name and file name, and rethrows with a bare `throw`. The caller sees the same exception with its stack trace intact, and the object is back where it started.

The loading code suggests another approach: build fresh lists, swap them into `mChannels` and `mTiles`, and swap the old ones back on failure. I reject that. `Channels` and `Tiles` hand out the live lists, and today a caller that keeps one of those references sees later loads through it. Swapping list objects would quietly break that. Copying the contents out and back keeps list identity the same in every case. The copy costs only two small reference lists per load.

I also keep the reads in their current order. `CreateChannel` and `CreateTile` take their index from the current count of `mChannels` and `mTiles`, and the tiles probably size their arrays from `Channels.Count` while they load. So the new channels must be in `mChannels` before any tile is read, and loading into the real fields does that. `mName` and `mFilename` are still assigned where they were. Anything that reads them during loading sees the same values as today. The only difference is that they get restored if something later throws.

A few edge cases need care. Because the stream is now created inside the `try`, `file` can be null when the constructor itself throws. It starts as null and the `finally` closes it only when it is set. If both the load and `close` throw, the `close` error wins, as it would today. The restored channels and tiles go back in their original order, so each one's stored index still matches its position. On a successful load nothing changes. The default "color" channel is still cleared, the channels and tiles come from the file, and `Name` and `Filename` are updated. If the constructor that takes a path fails, the object is never handed out, so restoring the default channel there makes no difference.

Some comments have to change with this. The comment in the `try` that says partial data stays in the lists becomes false. The method summary should say what a failed call leaves behind. The summary at the top of the file should say that a failed load keeps the previous contents. I also document `Filename` as the path of the last successful load, since that is now guaranteed.

A test should load a valid file, then call `LoadFromFile` on a path that does not exist. It should assert that the exception still comes through and that channel count, tile count, `Name` and `Filename` all match their earlier values. It should also check that the list from `Channels` taken before the call is the same instance afterwards and still holds the channels. A second case should use a file cut off after the first channel. Today that test would see two channels, the second never filled, and the new name; after the fix it should see the original two channels and the original name.

@@ -2,9 +2,9 @@
  * Holds a named set of channels and tiles and reads and writes them as one little-endian binary
  * file. Channels are kept in order, and each tile keeps one image and texture per channel, matched
  * by position. A new tileset starts with a single channel named "color", which LoadFromFile
- * replaces with the channels stored in the file. Loaded tiles get their properties from the file
- * but no images; UpdateTilesFromSources builds the images and textures from each tile's source
- * path.
+ * replaces with the channels stored in the file; a load that fails leaves the tileset as it was.
+ * Loaded tiles get their properties from the file but no images; UpdateTilesFromSources builds
+ * the images and textures from each tile's source path.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +141,31 @@
 
         /// <summary>
         /// keepimagedata is handed to each channel's loader. Channels are read before tiles, so
-        /// they exist when the tiles are later rebuilt from their sources.
+        /// they exist when the tiles are later rebuilt from their sources. If the file cannot be
+        /// opened or a read throws, the name, file name, channels and tiles are put back as they
+        /// were before the call and the exception is passed on.
         /// </summary>
         public void LoadFromFile(String filename, Boolean keepimagedata)
         {
+            // Keep the current contents so a failed load can put them back. The lists themselves
+            // are reused, so references obtained through Channels and Tiles stay live.
+            String oldName = mName;
+            String oldFilename = mFilename;
+            List<XNTilesetChannel> oldChannels = new List<XNTilesetChannel>(mChannels);
+            List<XNTilesetTile> oldTiles = new List<XNTilesetTile>(mTiles);
+
             // Clearing first, including the default "color" channel, keeps a second load from
             // appending to the first.
             DeleteAllChannels();
             DeleteAllTiles();
 
-            XNStream file;
-
-            file = new XNFileStream(filename, XNFileAccessMode.Read);
-            // The finally block closes the stream even when a read throws; whatever was loaded up
-            // to that point stays in the lists.
+            XNStream file = null;
+
+            // Opening the stream inside the try lets a missing file restore the old contents too.
+            // The finally block closes the stream even when a read throws.
             try
             {
+                file = new XNFileStream(filename, XNFileAccessMode.Read);
                 file.ByteOrdering = ByteOrdering.LittleEndian;
 
                 file.read(out mName);
@@ -176,9 +185,22 @@
                     tile.LoadFromFile(file);
                 }
             }
+            catch
+            {
+                // Drop whatever was loaded so far and restore the previous state, in its old order
+                // so that each channel's and tile's index still matches its position.
+                DeleteAllChannels();
+                DeleteAllTiles();
+                mChannels.AddRange(oldChannels);
+                mTiles.AddRange(oldTiles);
+                mName = oldName;
+                mFilename = oldFilename;
+                throw;
+            }
             finally
             {
-                file.close();
+                if (file != null)
+                    file.close();
             }
         }
 
@@ -190,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// The path given to the last LoadFromFile that succeeded; a failed load leaves it as is.
+        /// </summary>
         public String Filename
         {
             get
